The control class gives no typed way to reach the control's own window handle or to switch the whole control on and off. It also cannot change the border or the flat or 3D look. Host code that needs the handle for native window calls, or wants to disable the diagram while it works on it, must fall back on late-bound invocation by DispId, and gets no compile-time checking. The class should expose the standard ActiveX stock properties for these, with their usual types and read/write access. The documentation at the top of the file and around the DispIds should stay accurate.

The class declares the control's dispatch surface as extern members that the runtime forwards to the COM object by DispId. The custom properties run from DispId 1 to 37, ending with the read-only xScroll and yScroll. The methods run from 97 to 127. Three members use the standard negative OLE ids: Refresh at -550, DoClick at -551 and AboutBox at -552. The comment above Refresh already says these are the standard dispatch ids. So the class leans on the OLE stock scheme for methods but declares none of the stock properties.

That leaves a real gap for a host. It cannot read the control's window handle. It cannot disable the control as a whole, since ReadOnly expresses something narrower. It cannot change the border or the 3D appearance. The only route today is a late-bound call such as InvokeMember with a "[DISPID=-515]" style name, which gives no type checking and is awkward. The stock ids are fixed by OLE: -504 for BorderStyle, -514 for Enabled, -515 for hWnd and -520 for Appearance. Controls built on the usual frameworks expose them under those numbers.

Declaring them on the class is the natural fit. The class declares ClassInterfaceType.None and implements the dispatch interface, so it must implement every member of that interface. It has no Enabled, hWnd, BorderStyle or Appearance today. So the interface has no such members either, and adding them to the class requires nothing of any other type. I do not want to add them to one of the ILink, ILinks, ILinkPoints or INode interfaces. Other classes in the program implement those, including a stub model that implements INode and ILink explicitly. A new interface member would break all of those implementers. The class alone can grow without touching any caller.

The types follow the stock conventions and the file's own style. Enabled is a bool with get and set, like ReadOnly. hWnd is get-only and returns an int tagged with ComAliasName("stdole.OLE_HANDLE"). That is how LoadMemory and SaveMemory already carry a handle, and the file's comment calls that form an OLE_HANDLE marshaled as a 32-bit int. BorderStyle is an int with get and set. Appearance is a short with get and set, which matches how the file already declares small codes such as DrawWidth, xZoom and BeginAction's argument. Each property stays a one-line extern with InternalCall accessors, like the neighbouring properties. Each gets a short summary naming its stock id and its meaning.

I place them directly after yScroll, so all properties stay together ahead of the events. This keeps them apart from the range 1 to 37. The comment above ReadOnly says that range must match the interface one for one. That is still true, but it now needs a sentence saying the stock properties after yScroll have no counterpart there. Otherwise a reader might go looking for them in the interface. The comment above Refresh speaks of the negative ids for Refresh, DoClick and AboutBox. I extend it to say the stock properties use the same standard numbering, and to keep its warning about rebinding on a changed DispId. The file header lists what the types hand out and how DispIds are written, so it also gets a sentence about these class-only stock properties.

One edge case is a control that does not implement one of the stock properties. In that case the dispatch call fails with DISP_E_MEMBERNOTFOUND, which the runtime raises as a COMException. That is the same failure the late-bound route gives today, so nothing becomes worse. The control probably implements at least hWnd and Enabled, since any windowed control exposes them. BorderStyle and Appearance are less certain, and I say so in their comments rather than promising them.

A second edge case is hWnd on a control that has not yet created its window. In that case it can return 0. The comment will say so, so that callers test the value before passing it to native code. The value is 32 bits wide, and the comment should not suggest more than the int declaration allows.

Take an example. Today a host that wants to disable the diagram during a bulk load writes a reflective InvokeMember call on the runtime callable wrapper. A typo in the id string is found only at run time. With the new lines it writes Enabled = false, and the call goes out as a property put at DispId -514. Reading Enabled back then yields false. Setting BorderStyle to 0 issues a put at -504 with value 0, which by the stock convention means no border. Setting it to 1 means a single line. For Appearance, 0 means flat and 1 means 3D.

A test should pin down a few things. Reading Enabled on a fresh control returns true. Setting it to false and reading it back returns false. hWnd is non-zero once the control is sited and shown. A round trip through BorderStyle and Appearance returns the written value. Reflection should also show the DispId attribute values -504, -514, -515 and -520 on the four properties. A change to any of those numbers would silently rebind the call, which the existing comment already warns about for methods.

Nothing else changes. Every existing member keeps its DispId, type and accessors. The events and methods are untouched, and no caller of the interfaces has to change. The new members are visible only to code that holds the class type.

@@ -5,7 +5,9 @@
  * Objects pass between the types as interface pointers. The control hands out afNodes, afNode and
  * afLink, ILinks.Add builds an afLink from an afNode, and ILinkPoints hands out afLinkPoint. The
  * class's DispIds are written in decimal while _DAddFlow writes most of the same ones in hex, so
- * both must name the same numbers.
+ * both must name the same numbers. The class also declares the stock ActiveX properties Enabled,
+ * hWnd, BorderStyle and Appearance at their standard negative DispIds; _DAddFlow has no members
+ * for them, so they are reached only through the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
 		[DispId(5)] public virtual extern afLink PointedLink { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// DispIds 1 to 37 here must match the same properties in _DAddFlow one for one; a mismatch
-		/// sends a get or set to another member.
+		/// sends a get or set to another member. The stock properties declared after yScroll lie
+		/// outside that range and have no counterpart in _DAddFlow.
 		/// </summary>
 		[DispId(6)] public virtual extern bool ReadOnly { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		[DispId(7)] public virtual extern bool Repaint { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -93,6 +96,29 @@
 		[DispId(36)] public virtual extern int xScroll { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		[DispId(37)] public virtual extern int yScroll { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
+		/// Enabled is the stock property at DispId -514. Setting it to false stops the control
+		/// window from taking mouse and keyboard input as a whole, which ReadOnly above does not
+		/// express. A control that lacks a stock property answers with DISP_E_MEMBERNOTFOUND,
+		/// which the runtime raises as a COMException.
+		/// </summary>
+		[DispId(-514)] public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		/// <summary>
+		/// hWnd is the stock window handle at DispId -515. Like the handles of LoadMemory and
+		/// SaveMemory it is an OLE_HANDLE marshaled as a 32-bit int. It is get-only, and it can be
+		/// 0 before the control has created its window, so check it before passing it on.
+		/// </summary>
+		[DispId(-515)] public virtual extern int hWnd { [return: ComAliasName("stdole.OLE_HANDLE")] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// BorderStyle is the stock property at DispId -504; by the stock convention 0 draws no
+		/// border and 1 a single line around the control.
+		/// </summary>
+		[DispId(-504)] public virtual extern int BorderStyle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		/// <summary>
+		/// Appearance is the stock property at DispId -520, a short code where 0 is flat and 1 is
+		/// 3D by the stock convention.
+		/// </summary>
+		[DispId(-520)] public virtual extern short Appearance { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		/// <summary>
 		/// The class implements _DAddFlowEvents_Event, whose ComEventInterface attribute sends each
 		/// add and remove to _DAddFlowEvents_EventProvider, which connects a sink to the source
 		/// interface named in ComSourceInterfaces.
@@ -129,8 +155,9 @@
 		public virtual extern event _DAddFlowEvents_AfterSelectEventHandler AfterSelect;
 		/// <summary>
 		/// Negative DispIds such as -550, -551 and -552 are the standard OLE dispatch ids for
-		/// Refresh, DoClick and AboutBox. Each method binds to the control by its DispId, so
-		/// changing a DispId rebinds the call to a different member.
+		/// Refresh, DoClick and AboutBox, just as -504, -514, -515 and -520 are for the stock
+		/// properties BorderStyle, Enabled, hWnd and Appearance above. Each member binds to the
+		/// control by its DispId, so changing a DispId rebinds the call to a different member.
 		/// </summary>
 		[DispId(-550)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
